Pasting a layout name that contains even one forbidden character does nothing except report the problem, so the user has to clean the text elsewhere or retype it. Pasting such text should put the usable remainder into the name box at the cursor or over the selection, within the box's length limit, while still telling the user that some characters are not allowed.

On a paste message the box reads the clipboard, passes the text to ShowError, and returns without calling the base handler if the result is invalid. That is safe but all or nothing: one bad character discards the whole text. Names for layouts are likely to be copied from paths, titles or documents, where a slash or colon is common, so the refusal hits an ordinary use. Clipboard text that passes the check still goes on to the normal paste handling, and I leave that route alone.

I want the invalid branch to insert what can be used before it returns. Letting the base handler run is no option, because it would read the same clipboard again and insert the bad characters. Writing a cleaned text back to the clipboard first would work, but it would destroy something the user owns. Setting SelectedText does what a paste does, replacing the selection or inserting at the caret, and leaves the clipboard untouched. One cost is that this setter clears the undo buffer, which I accept for a short rename box.

SelectedText also skips two things a native paste takes care of. It ignores MaxLength, so I work out the free length from the current text minus the selection and cut the insertion to fit. It also does not stop at a line break, so I keep only the first line, and I do that before removing characters so that two lines can never be glued together. Characters are removed using XDeskLayouterHelpers.InvalidCharacters, and the result goes through ContainsInvalidFilenameChars once more. The two probably agree, but if the check is ever stricter than the list, nothing is inserted, as today.

Take a box holding "Old", fully selected, and a clipboard with "Offer/2024", assuming the slash is among the invalid characters. At present the box still reads "Old" after the paste. With the new branch it reads "Offer2024", provided the limit leaves room for nine characters. A clipboard holding only "/" leaves nothing after cleaning, so the method returns early and "Old" stays, rather than the selection being wiped by an empty insertion. The same early return applies when there is no free length.

ShowError runs before the insertion, so the user is told about the forbidden characters and sees the cleaned name together. It still has to be checked that nothing in the base class resets the error when the text changes, since that would hide the message at once. A test should pin down the cleaned insertion over a selection and at a caret in the middle, the cut at MaxLength, text with a line break after a bad character, and the case where only forbidden characters are pasted.

@@ -50,6 +50,8 @@
                 bool invalid = ShowError(pasteText);              
                 if (invalid)
                 {
+                    //the error is shown, but the usable part is still inserted
+                    InsertValidPart(pasteText);
                     return;
                 }
             }
@@ -106,6 +108,35 @@
             }
             return invalid;
         }
+
+        /// <summary>
+        /// Inserts the part of an invalid clipboard text that can be used in a layout name.
+        /// Replaces the current selection, does nothing if no usable text is left.
+        /// </summary>
+        /// <param name="text">The clipboard text.</param>
+        private void InsertValidPart(string text)
+        {
+            //a layout name has only one line
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            string validText = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+
+            foreach (char invalidChar in XDeskLayouterHelpers.InvalidCharacters)
+            {
+                validText = validText.Replace(invalidChar.ToString(), string.Empty);
+            }
+
+            //setting SelectedText ignores MaxLength, so the limit is applied here
+            int freeLength = MaxLength - (this.Text.Length - SelectionLength);
+            if (validText.Length == 0 || freeLength <= 0 || XDeskLayouterHelpers.ContainsInvalidFilenameChars(validText))
+            {
+                return;
+            }
+            if (validText.Length > freeLength)
+            {
+                validText = validText.Substring(0, freeLength);
+            }
+            SelectedText = validText;
+        }
     #endregion
     }
 }
